The recipe filter sheet always takes its height from the whole display, even when the app does not fill it. In split screen or in a small desktop window, the sheet can cover most of the page, or even be taller than it. The sheet should be 40% of the height the popup page really has, and should follow that height when the page is resized.

Both the constructor and PopupPage_SizeChanged set BorderStack.HeightRequest to DeviceDisplay.MainDisplayInfo.Height * 0.4 / DeviceDisplay.MainDisplayInfo.Density. MainDisplayInfo describes the physical display, not the area the app has been given. The handler runs when the page changes size, yet it never reads the new size. If the user drags a split-screen divider or shrinks a window, the handler therefore computes the same number again. The 40% proportion only holds when the page happens to fill the display.

Take the display from the constructor's comment, 2400 px at density 3, which is 800 units high. With a page of 800 units, the present expression gives 320, and so will 40% of the page height. If split screen leaves the page 380 units, the present lines still give 320, about 84% of the page, whereas the new lines give 152. On a desktop display of 1440 px at density 1 with a window of 700 units, today's result is 576, and the new one is 280.

The page already knows its own size through Height, which is in device-independent units, so no density division is needed there. The catch is the constructor: before the first layout pass Height is -1, and using it directly would produce a negative request. I therefore keep the display calculation as a first estimate whenever Height is not positive, and use the page height otherwise. Dropping the constructor assignment altogether would be shorter, but the Border would then have no height request until the first size change. I prefer to keep the starting value it has now. Both callers go through one method, UpdateSheetHeight, so the proportion and the fallback cannot drift apart.

One visible consequence is that a full-screen phone may also see a slightly different height, if the platform gives the popup page less than the full display, for example because of system bars. A page of 760 units on that 800-unit display yields 304 instead of 320. That matches the intent, since the sheet is meant to be a share of what the user sees of the app. Setting HeightRequest on the Border from the size handler should not cause a loop, because the page's size most likely comes from its window and not from its content. The header comment speaks of 40% of screen height, which stops being accurate, so it has to change as well, and the constructor's comment should say that its value is only an estimate.

A check should pin down three things: a freshly constructed sheet has the display-based height, a page laid out at 380 units gets 152, and a later resize to 800 units brings the height to 320. The last case matters because it shows that the handler really follows the page and does not keep its first value. Split screen and a resized desktop window are also worth trying by hand, since the order of layout events can differ between platforms.

@@ -2,7 +2,8 @@
  * Builds, in code, a bottom-sheet popup that lists recipe filter groups from a RecipesViewModel
  * and opens the chosen group's recipes. InitializeComponent assembles a rounded white Border
  * around a scroll view of six bindable stacks, each bound by property path and filled through a
- * data template. The constructor and the size handler cap the Border at 40% of screen height.
+ * data template. The size handler keeps the Border at 40% of the page height; until the page has
+ * been laid out, the constructor's estimate from the screen height applies.
  */
 using Microsoft.Maui.Controls.Shapes;
 using Mopups.Animations;
@@ -21,10 +22,9 @@
     public RecipesFilterSheetTab()
     {
         InitializeComponent();
-        // Must follow InitializeComponent, which creates BorderStack. Height comes in pixels, and
-        // dividing by Density gives device-independent units: 2400 px at density 3 gives
-        // 2400*0.4/3 = 320.
-        BorderStack.HeightRequest = DeviceDisplay.MainDisplayInfo.Height * 0.4 / DeviceDisplay.MainDisplayInfo.Density;
+        // Must follow InitializeComponent, which creates BorderStack. The page has no size yet, so
+        // this is an estimate from the display that the first size change replaces.
+        UpdateSheetHeight();
     }
 
     #region InitializeComponent
@@ -98,7 +98,23 @@
 
     private void PopupPage_SizeChanged(object sender, EventArgs e)
     {
-        BorderStack.HeightRequest = DeviceDisplay.MainDisplayInfo.Height * 0.4 / DeviceDisplay.MainDisplayInfo.Density;
+        UpdateSheetHeight();
+    }
+
+    /// <summary>Sets the sheet to 40% of the height available to the popup.</summary>
+    private void UpdateSheetHeight()
+    {
+        // The page can be much shorter than the display, as in split screen or a desktop window.
+        double availableHeight = Height;
+        if (availableHeight <= 0)
+        {
+            // Height is -1 before the first layout. The display height comes in pixels, and
+            // dividing by Density gives device-independent units: 2400 px at density 3 gives 800.
+            var displayInfo = DeviceDisplay.MainDisplayInfo;
+            availableHeight = displayInfo.Height / displayInfo.Density;
+        }
+
+        BorderStack.HeightRequest = availableHeight * 0.4;
     }
 
     #endregion
